The countdown number looks the same with one second left as with ten, so players can miss that a round is about to run out. It should turn red for its last three seconds and return to normal each round, with threshold and colour adjustable per screen and an off setting.

Update derives TmpSec from _showSec and writes it to Second.text, and that is all the number ever tells the player. With _showSec at 8.4 it shows 9, and with 2.9 it shows 3, in the same colour both times. Nothing on the number itself marks the final seconds, which is when a player most needs to notice it.

The natural place for the decision is right where the text is written, and it should compare TmpSec rather than _showSec. The display runs one above the whole seconds left, so testing the raw float against 3 would turn the number red while it still reads 4, at exactly 3.0. With TmpSec and a threshold of 3, a _showSec of 3.4 gives 4 in the normal colour and 2.9 gives 3 in red. Assigning the colour on every pass also means it needs no separate state to remember whether the warning is on. The threshold and colour become public fields, like other things set per screen in the inspector, with defaults of 3 and red.

The normal colour has to come from the Text itself, because a hard-coded one would override whatever the scene uses. I read it in Awake, before any warning can have tinted it; reading it at the start of a round could pick up red. Zero has to mean off, and a bare comparison does not guarantee that: if _showSec ever falls to -1, TmpSec becomes 0 and would match a threshold of 0. So I also require the threshold to be above zero.

NextStage writes the new round's seconds directly, and the previous round may have ended in red. Without a reset there, the fresh number could appear in the warning colour until Update next reaches its display code, so NextStage restores the normal colour along with the text. A round that starts at or below the threshold simply turns red on the next Update. A test should pin the switch between a displayed 4 and 3, the normal colour after NextStage, and that a threshold of 0 never changes the colour. The text itself is the same as before in every case.

@@ -103,6 +103,22 @@
     /// </summary>
     int TmpSec;
 
+    /// <summary>
+    /// Second turns to WarnColor once it shows this many seconds or fewer. 0 turns the warning off.
+    /// </summary>
+    public int WarnSec = 3;
+    public Color WarnColor = Color.red;
+
+    /// <summary>
+    /// Colour Second is given in the scene, used whenever the warning is not showing.
+    /// </summary>
+    Color _secColor;
+
+    void Awake()
+    {
+        _secColor = Second.color;
+    }
+
     public void Freeze()
     {
         StopUpdate = true;
@@ -202,6 +218,9 @@
         TmpSec = (int)_showSec + 1;
 
         Second.text = TmpSec.ToString();
+
+        // Compares the number on screen, so with WarnSec 3 the colour changes as 3 appears.
+        Second.color = (WarnSec > 0 && TmpSec <= WarnSec) ? WarnColor : _secColor;
     }
 
     public void Init(ExamMode mode)
@@ -293,6 +312,8 @@
         _showSec = GameMode.StageSecond;
         NowQuestNum = ExamManager.Instance.NowQuest;
         Second.text = _showSec.ToString();
+        // The last round may have ended in the warning colour.
+        Second.color = _secColor;
         // Restarting the accumulator gives the new round a full second before its first tick.
         _Counter = 0f;
         if (GameMode.Descount)
